GetUserEvent builds each event entry by running every result column of every row through a chain of about twenty string comparisons. A login with many events pays that cost for each cell. The listing should pick out the copied columns with a single lookup per column. The reply must stay exactly the same: same keys, same key order, the same reformatted EventDate, and the same skipped columns.

In GetUserEvent, every row returned by SP_Event_View_By_LoginID goes through an inner loop over all result columns. Each column is checked against an else-if chain of twenty branches, and every branch calls Convert.ToString on dtcol.ColumnName again before comparing. A column matched late, such as CreateDateTime, costs twenty conversions and comparisons. A column the reply does not carry runs the whole chain for nothing. Nineteen of the twenty branches do the same thing, row.Add(dtcol.ColumnName, dr[dtcol]). Only EventDate is treated differently. So the chain is really a membership test spelled out the slow way, and it runs rows × columns times.

I want to turn the nineteen identical branches into one static, read-only HashSet of column names built with StringComparer.Ordinal. The loop then checks EventDate first and otherwise asks the set. That gives one string comparison and one hash lookup per cell in place of up to twenty. I am keeping the loop over ds.Tables[0].Columns. The order of keys in each dictionary follows the result's column order, and clients may depend on it. Precomputing a filtered column list per result would be faster again, but it changes more code for little extra gain.

The ordinal comparer matters. The validation above the loop uses Columns.Contains, which ignores case. The chain, though, uses ==, which does not. If the procedure returned a column named eventdate, the check passes today, but the column is left out of the reply. An ordinal set and a plain == on "EventDate" keep exactly that behaviour. The EventDate expression stays as it is, including the Replace of " 12:00:00 AM" that follows the dd/MM/yyyy formatting, so its output does not move. The comment above the loop talks about the chain and about adding a new branch. It now has to say that a new field needs a new entry in the set. GetAllBeneficial has a similar chain, but it has only five branches, and three of them decode HTML. I leave it alone.

Here is one example. A row has the columns EventId, EventTitle, EventDate, Status and CreateDateTime, with EventDate holding 2024-03-05 10:30. Today the reply holds EventId, EventTitle, EventDate as "05/03/2024" (with the culture's date separator) and CreateDateTime, and Status is skipped after twenty failed comparisons. With the set, the keys, their order and the values come out the same, and Status is skipped after one comparison and one lookup.

A test should pin down the exact key set and key order of an event entry, the dd/MM/yyyy form of EventDate, and the absence of a column that is not in the set. The existing service tests probably already cover the success and error shapes. Those should keep passing unchanged, since the response format is untouched.

@@ -614,6 +614,17 @@
             return strReturn;
         }
 
+        // Result columns that GetUserEvent copies into each event entry unchanged, matched by
+        // exact, case-sensitive name. EventDate is not listed because it is reformatted first.
+        private static readonly HashSet<string> UserEventReplyColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "EventId", "EventTitle", "OrgName", "HandlerName", "HandlerAddress", "HandlerMobile1",
+            "HandlerMobile2", "HandlerEmail1", "HandlerEmail2", "EventType", "NoOfMembers",
+            "EventCelebrateOrgName", "EventCelebrateOrgAddress", "EventCelebrateOrgMobile1",
+            "EventCelebrateOrgMobile2", "EventCelebrateOrgEmail1", "EventCelebrateOrgEmail2",
+            "EventDetails", "CreateDateTime"
+        };
+
         //Get User Created Activities
         public string GetUserEvent(string requestData)
         {
@@ -697,35 +708,18 @@
                         {
                             row = new Dictionary<string, object>();
                             // Each recognized column is copied under its own name, and any result
-                            // column not in the chain is left out, so adding a field to the reply
-                            // needs a new branch. The creation time is matched under the name
-                            // CreateDateTime.
+                            // column that is neither EventDate nor in UserEventReplyColumns is left
+                            // out, so adding a field to the reply needs a new entry in that set.
+                            // The creation time is matched under the name CreateDateTime.
                             foreach (DataColumn dtcol in ds.Tables[0].Columns)
                             {
                                 // Every value keeps its database form except EventDate, which goes
                                 // through Convert.ToDateTime and is rewritten as dd/MM/yyyy text,
                                 // so a stored value with a time part reaches the client as day,
                                 // month and year only.
-                                if (Convert.ToString(dtcol.ColumnName) == "EventId") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventTitle") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventDate") row.Add(dtcol.ColumnName, Convert.ToString((Convert.ToDateTime(dr[dtcol])).ToString("dd/MM/yyyy")).Replace(" 12:00:00 AM", ""));
-                                else if (Convert.ToString(dtcol.ColumnName) == "OrgName") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "HandlerName") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "HandlerAddress") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "HandlerMobile1") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "HandlerMobile2") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "HandlerEmail1") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "HandlerEmail2") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventType") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "NoOfMembers") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventCelebrateOrgName") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventCelebrateOrgAddress") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventCelebrateOrgMobile1") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventCelebrateOrgMobile2") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventCelebrateOrgEmail1") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventCelebrateOrgEmail2") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "EventDetails") row.Add(dtcol.ColumnName, dr[dtcol]);
-                                else if (Convert.ToString(dtcol.ColumnName) == "CreateDateTime") row.Add(dtcol.ColumnName, dr[dtcol]);
+                                string colName = dtcol.ColumnName;
+                                if (colName == "EventDate") row.Add(colName, Convert.ToString((Convert.ToDateTime(dr[dtcol])).ToString("dd/MM/yyyy")).Replace(" 12:00:00 AM", ""));
+                                else if (UserEventReplyColumns.Contains(colName)) row.Add(colName, dr[dtcol]);
 
                             }
                             rows.Add(row);
